The game asks for an interstitial at fixed points, but the ad manager shows one whether or not an ad has finished loading, even when ads were never initialised. It then immediately requests another load over the one just shown. It should only show a loaded ad and otherwise just ask for one.

Right now `ShowInterstitial` only checks network reachability, then calls `GoogleMobileAd.ShowInterstitialAd ()` and straight away `GoogleMobileAd.LoadInterstitialAd ()`. The class already tracks readiness through `IsInterstisialsAdReady`, which the loaded and opened listeners set, but nothing ever reads it. So the show call goes out blind. Also, `Init` can return early, either before `showDate` or when the device is offline at start-up. In that case `GoogleMobileAd.Init ()` never ran, yet a later `ShowInterstitial` from the game manager still calls into the plugin. The extra load right after showing is also redundant, because `OnInterstisialsClosed` already requests the next interstitial once the current one is dismissed.

I want `ShowInterstitial` to return quietly when the manager was never initialised. `banner1` is only assigned at the end of a successful `Init`, so `inter.banner1 == null` is a good signal for that. That is the same test `OnLevelWasLoaded` uses to decide whether to retry `Init`. When initialised but not ready, it should only request a load and not try to show. When ready, it should show and leave reloading to the closed handler. I could add a separate "loading" flag to avoid repeated load requests. But there is no failed-load listener wired up, so such a flag could stick forever after a failed request. Plain re-requesting is safer.

In `OnInterstisialsClosed` I also want to clear `IsInterstisialsAdReady` before reloading. A closed ad is always consumed. If the opened event is ever missed, the flag would otherwise stay true and the next call would try to show an ad that is gone.

Take a call made one second after start-up, before the first interstitial loads. Today that shows nothing useful and fires a second load. Afterwards it only fires the load. Take a call on a date before `showDate`. Today it hits the uninitialised plugin. Afterwards it returns. A test should pin down three things: no show while `IsInterstisialsAdReady` is false, a show once the loaded event has fired, and the flag being false again after the closed event. Other callers (`Show`, `Hide`, `ADHight`) are unaffected.

@@ -73,8 +73,17 @@
             Debug.Log("Not Reachable");
             return;
         }
+        if (inter.banner1 == null) {
+            Debug.Log("AD not initialized");
+            return;
+        }
+        if (!inter.IsInterstisialsAdReady) {
+            Debug.Log("Interstitial not ready");
+            GoogleMobileAd.LoadInterstitialAd ();
+            return;
+        }
+        inter.IsInterstisialsAdReady = false;
         GoogleMobileAd.ShowInterstitialAd ();
-        GoogleMobileAd.LoadInterstitialAd ();
     }
     public static void Hide () {
         if (inter.banner1 != null) inter.banner1.Hide ();
@@ -83,6 +92,7 @@
         if (inter.banner1 != null) inter.banner1.Show ();
     }
     private void OnInterstisialsClosed () {
+        IsInterstisialsAdReady = false;
         GoogleMobileAd.LoadInterstitialAd ();
     }
     public static bool isShowDate{
